A label's text is a fixed string, so a label that should show a changing value, such as a table number, can only do so if other code overwrites the text the user configured. Let label text carry named placeholders in braces, and let callers get the text with current values filled in, plus the distinct names a label uses. Names without a value stay as written, and doubled braces give a literal brace. The configured text, its change notifications and the saved format must stay as they are, so existing panels load and read back unchanged.

Text is a plain property today: the getter returns _text, and the setter hands the value to SetProperty. Nothing in between treats the string as anything but literal characters. A label configured as "Table {Table}" therefore gives back exactly "Table {Table}", and there is no way to ask the label for the same sentence with a number in it.

The only way round this is for some other code to assign a finished string to Text. That is a poor fit, because the assignment goes through SetProperty and so counts as a change of the setting itself. It also replaces what the user typed. Write sends _text to the stream with WriteStringNull, so if the panel is saved after such an assignment, the momentary value is what gets stored and the wording around it can no longer be told apart from the data.

So I want two things kept separate: the configured text, which is what Text holds and what is saved, and the text to show, which is worked out on request. The label is the right place for the second one, since the label owns the string and the rules for reading it should exist once and not in each piece of code that draws a label.

The shape I settle on is a method, ResolveText, that takes a function from name to value and returns the finished string. A function asks less of the caller than a dictionary does: values can come from wherever the caller keeps them, and only the names the label actually uses are looked up. The label learns nothing about tables, guests or totals, which a settings class should not know about.

string.Format looks like a shortcut, but it does not suit this. It works with numbered positions, which mean nothing to the person configuring a panel, and it throws a FormatException on a stray brace. Label text is free text that users type, and it has been allowed to contain any braces so far. A small scanner that treats anything it does not recognise as literal text is safer than a formatter that fails while a panel is being shown.

A placeholder is an opening brace, one or more letters, digits or underscores, and a closing brace. Take "Table {Table}: {Guest}" with a lookup that returns "12" for Table and null for Guest. Reading Text gives the string as typed, before and after this work. ResolveText gives "Table 12: {Guest}". Leaving the unknown name in place is deliberate: a blank would hide a misspelt name, while the raw token shows on screen what needs correcting. A lookup that really wants a blank can return an empty string, since only null counts as no value.

Doubled braces cover the case where someone wants the braces themselves. "{{Table}} {Table}" with the same lookup resolves to "{Table} 12". An unresolved token has to be copied whole, not one brace at a time. Otherwise its closing brace could pair up with a literal brace right after it, and "{Guest}}" would lose a character depending on whether Guest has a value. Copying the token in one piece makes the scan continue from the same position either way.

Malformed input falls through to literal text. "{Table" has no closing brace, "{}" has no name and "{my table}" contains a space, so all three come back untouched. A value that itself contains braces is appended and not scanned again, so a guest name such as "{Table}" cannot trigger a second replacement and there is no risk of endless expansion. Null or empty text is returned as it is, which matches the field being nullable.

Callers will probably also need to know which values a label depends on, for example to decide whether it has to be redrawn when something changes. GetPlaceholderNames answers that by running the same scan with a lookup that records each name and returns null. I prefer this to a second parser, because two readings of the brace rules would sooner or later disagree. Names come back once each, in order of first appearance, and are compared exactly, so "Table" and "table" are different names.

Compatibility is the main constraint. Panels restore their labels through ReadObject<LabelControl>, so the stream layout cannot move. No field is stored in addition to the present ones, and Write keeps sending _text as entered, with a comment there saying that resolved values never belong in the stream. Both new members are methods without DataMember, so the data contract does not gain a member either. SetProperty is not called while resolving, so nothing is reported as changed.

One effect deserves care. A label that already contains doubled braces shows them singly once its display code starts using ResolveText, and a token whose name happens to be known is replaced. Code that keeps reading Text sees no difference, so each display moves over by choice. Whatever draws labels still has to be switched to the new method, and that has to be checked separately. A null lookup is a programming mistake, and it throws ArgumentNullException at once, even when the label has no text.

Tests should pin down the mixed example with one known and one unknown name, the doubled braces, "{{{Table}}}" giving "{12}", the malformed forms, null and empty text, and a value that contains braces. For the names, "{A} {B} {A}" should give A and B only, and "{{A}}" should give none. A last test should resolve a label and then confirm that Text still returns the configured string.

@@ -4,8 +4,13 @@
  * base. Setters store each value and then report the old and new values to SetPropertyBehavior
  * when one is attached. Write streams the five values after the base fields, and Read restores
  * them in the same order, assigning fields directly so that loading raises no notifications.
+ * The text can hold {Name} placeholders; ResolveText fills them in on request and leaves the
+ * configured text untouched.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using Syrator.Foundation;
 
 namespace Pos.Settings
@@ -13,12 +18,15 @@
     #region LabelControl Class
 
     /// <summary>
-    /// A label control.
+    /// A label control. Its text can hold named placeholders for values known only at display time.
     /// </summary>
     /// <CodeBehind Path="Settings/_CodeBehind/LabelControl.cs"/>
     [DataContract]
     public class LabelControl : PanelControl
     {
+        private const char PlaceholderStart = '{';
+        private const char PlaceholderEnd = '}';
+
         private BackgroundType _backgroundType;
         private double _borderThickness;
         private HorizontalAlignment _horizontalTextAlignment;
@@ -70,6 +78,10 @@
         /// <summary>
         /// Gets or sets the text.
         /// </summary>
+        /// <remarks>
+        /// This is the text as configured, placeholders included. Use <see cref="ResolveText"/> to
+        /// get the text to show.
+        /// </remarks>
         [DataMember]
         public string Text
         {
@@ -85,6 +97,75 @@
         {
             get => _verticalTextAlignment;
             set => SetProperty(ref _verticalTextAlignment, value);
+        }
+
+        /// <summary>
+        /// Gets the distinct placeholder names used in the text, in order of first appearance.
+        /// </summary>
+        public IList<string> GetPlaceholderNames()
+        {
+            var names = new List<string>();
+            ResolveText(name =>
+            {
+                if (!names.Contains(name))
+                    names.Add(name);
+                return null;
+            });
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the text with each {Name} placeholder replaced by the value the lookup returns for it.
+        /// A placeholder whose value is null stays as written, and a doubled brace gives a single one.
+        /// </summary>
+        public string ResolveText(Func<string, string> lookup)
+        {
+            if (lookup == null)
+                throw new ArgumentNullException(nameof(lookup));
+
+            var text = _text;
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var result = new StringBuilder(text.Length);
+            var index = 0;
+            while (index < text.Length)
+            {
+                var current = text[index];
+                var isBrace = current == PlaceholderStart || current == PlaceholderEnd;
+                if (isBrace && index + 1 < text.Length && text[index + 1] == current)
+                {
+                    result.Append(current);
+                    index += 2;
+                    continue;
+                }
+
+                var end = current == PlaceholderStart ? FindPlaceholderEnd(text, index + 1) : -1;
+                if (end < 0)
+                {
+                    result.Append(current);
+                    index++;
+                    continue;
+                }
+
+                // An unresolved placeholder is copied whole, so that its closing brace is never
+                // paired with a literal brace that follows it.
+                var value = lookup(text.Substring(index + 1, end - index - 1));
+                result.Append(value ?? text.Substring(index, end - index + 1));
+                index = end + 1;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Finds the closing brace of the name beginning at start, or -1 if there is no valid name.
+        /// </summary>
+        private static int FindPlaceholderEnd(string text, int start)
+        {
+            var index = start;
+            while (index < text.Length && (char.IsLetterOrDigit(text[index]) || text[index] == '_'))
+                index++;
+            return index > start && index < text.Length && text[index] == PlaceholderEnd ? index : -1;
         }
 
         /// <inheritdoc />
@@ -108,6 +189,7 @@
             writer.WriteByte((byte)_backgroundType);
             writer.WriteDouble(_borderThickness);
             writer.WriteInt32((int)_horizontalTextAlignment);
+            // The text is stored as configured; resolved placeholder values never go in the stream.
             writer.WriteStringNull(_text);
             // New fields must be appended after this one in both Write and Read, keeping the two
             // orders identical.
